The check for a missing file, with its error log, is written out separately in the load and encryption-check helpers, so the two can drift apart. Keep that rule and its message in one place, with results and log output unchanged for callers.

LoadDataInPath and IsEncryptedFile both begin with File.Exists on directoryPath + fileName, and both end with an else branch that logs the same sentence with the same colour and priority. Only the fallback differs: an empty string in one, false in the other. Anyone rewording the message or changing how the path is joined has to remember both copies, and nothing ties them together.

I want a single private static predicate, FileExistsInPath, that answers whether the file is there and logs when it is not. Each helper then keeps only its own fallback return. I considered having the shared piece open the file as well, since both create a StreamReader straight after the check. That would hand back null for a missing file and force a second test on each caller, while the two methods do different things with the reader once it is open. Sharing only the check and its message is the smaller step, and it leaves the reading code where it is.

Take directoryPath "/data/" and fileName "missions_version.txt" with no such file. Today LoadDataInPath logs "Don't exists the file: /data/missions_version.txt" in red at ERROR priority and returns an empty string; IsEncryptedFile logs the same text and returns false. With the predicate, the same line is logged once per call and the same two values come back. If the file exists, the predicate returns true without logging and both methods go on to open it as they do now.

The odd wording of the message stays, because this is not the place to change output. The public signatures stay too: the save game code loads its content through LoadDataInPath, and the bundle controller passes the result for its version file to int.TryParse, so the empty string matters. A test should pin down both fallbacks for a missing file, and that an existing unencrypted file still loads its text and still reports false.

@@ -162,7 +162,7 @@
             // directoryPath and fileName are joined without a separator, so the directory must end
             // with one. A missing file is logged and an exception sends a breadcrumb; both return
             // an empty string, which callers cannot tell apart from an empty file.
-            if (File.Exists(directoryPath + fileName))
+            if (FileExistsInPath(directoryPath, fileName))
             {
                 StreamReader streamReader = new StreamReader(directoryPath + fileName);
                 try
@@ -186,10 +186,6 @@
                     return string.Empty;
                 }
             }
-            else
-            {
-                Debug.Log("Don't exists the file: " + directoryPath + fileName, Color.red, Debug.Priority.ERROR);
-            }
 
             return string.Empty;
         }
@@ -258,18 +254,26 @@
         public static bool IsEncryptedFile(string directoryPath, string fileName)
         {
             // Returns false when the file is missing, the same result as for an unencrypted file.
-            if (File.Exists(directoryPath + fileName))
+            if (FileExistsInPath(directoryPath, fileName))
             {
                 StreamReader streamReader = new StreamReader(directoryPath + fileName);
                 bool isEncrypted = Encrypter.IsEncryptedStream(streamReader.BaseStream);
                 streamReader.Close();
                 return isEncrypted;
             }
-            else
-            {
-                Debug.Log("Don't exists the file: " + directoryPath + fileName, Color.red, Debug.Priority.ERROR);
-            }
-
+
+            return false;
+        }
+
+        private static bool FileExistsInPath(string directoryPath, string fileName)
+        {
+            // Logs a missing file, so callers only have to choose their fallback value.
+            if (File.Exists(directoryPath + fileName))
+            {
+                return true;
+            }
+
+            Debug.Log("Don't exists the file: " + directoryPath + fileName, Color.red, Debug.Priority.ERROR);
             return false;
         }
 
